The bridge conference settings pane cannot find out whether the user has edits that would be lost on leaving, so it cannot warn them. Callers should be able to ask this, passing the PIN as typed, just as they do when saving. A PIN that has just been saved must count as saved, so the view model should keep it and show it from then on.

The view model already holds what the question needs: userBridgeSettings with the edited values and originalBridgeSettings with the baseline. ResetSettings copies the baseline over the edits, and SaveBridgeConferencingSettings copies the other way. Nothing compares the two, though, so a caller that wants to warn before discarding edits has to keep its own copy of every field.

The PIN is the awkward part. The settings pane and the wizard both fill a password box from PinCode and pass its content to SaveSettings, so the typed PIN never goes through the property. SaveSettings sends the trimmed argument and leaves PinCode alone. With a stored PIN of "1234" and an argument of " 5678 ", the manager gets "5678" while the view model still holds "1234", and "1234" is what goes into the baseline. A comparison built on that would report unsaved edits straight after a successful save, at least until the manager pushes the values back. So SaveSettings has to record the trimmed PIN as well. With the same input, PinCode then becomes "5678", the baseline follows, and asking with "5678" gives false. A visible side effect is that a pane opened after the save shows the new PIN, which is what the user expects.

I want a method that takes the PIN, mirroring SaveSettings, rather than a bindable property. A property could only look at PinCode and would miss whatever is in the password box. I store the PIN before calling the manager, so that if a push arrives during the call, the pushed value is the one that stays. I write it to userBridgeSettings directly and raise PropertyChanged myself, because the property's setter calls Equals on the old value and would fail if that were null.

The comparison covers exactly the six values that SaveSettings sends. ServerName is not sent, so saving could never pass a difference there on to the manager, and I leave it out. Null and empty count as equal, since both look blank in a text box: a baseline of null against an edited "" gives false. Everything else is an exact compare, so "Team" against "team" is a change. The typed PIN is trimmed first, so "1234 " against "1234" is no change. Trimming now happens even without a manager, so a null argument would throw there too, but a password box hands over an empty string rather than null.

Tests should pin down that a fresh baseline gives false, that changing any one of the six values gives true, that ServerName alone does not, and that both SaveSettings and ResetSettings bring the answer back to false when asked with the matching PIN. The last point relies on Copy in BridgeConferenceSettings carrying all the fields, PinCode included; it probably does, but that still has to be checked.

@@ -233,13 +233,19 @@
 
         public void SaveSettings(string pinCode)
         {
+            string trimmedPinCode = pinCode.Trim();
+
+            // The typed PIN arrives only as an argument, so it is stored here to become part of
+            // the baseline recorded below.
+            this.userBridgeSettings.PinCode = trimmedPinCode;
+            OnPropertyChanged("PinCode");
+
             OneXpsManager manager = OneXpsManager.GetInstance();
 
             if (manager != null)
             {
-                // The PIN sent is the trimmed argument, not the PinCode property, and ServerName
-                // is not passed.
-                manager.SaveBridgeConferencingSettings(this.DisplayName, this.PrimaryPhoneNumber, this.AlternatePhoneNumber, this.ModeratorCode, this.ParticipantCode, pinCode.Trim());
+                // The PIN sent is the trimmed argument, and ServerName is not passed.
+                manager.SaveBridgeConferencingSettings(this.DisplayName, this.PrimaryPhoneNumber, this.AlternatePhoneNumber, this.ModeratorCode, this.ParticipantCode, trimmedPinCode);
             }
             
             // This runs even when the manager is null, so the values become the new baseline
@@ -254,6 +260,28 @@
             this.userBridgeSettings.Copy(this.originalBridgeSettings);
         }
 
+        /// <summary>
+        /// Tells whether any value that SaveSettings sends differs from the baseline.
+        /// </summary>
+        /// <param name="pinCode">The PIN as typed, the same value SaveSettings takes.</param>
+        /// <returns>True if there are edits that ResetSettings would discard.</returns>
+        public bool HasUnsavedChanges(string pinCode)
+        {
+            // ServerName is left out because SaveSettings does not send it.
+            return IsChanged(this.DisplayName, this.originalBridgeSettings.DisplayName)
+                || IsChanged(this.PrimaryPhoneNumber, this.originalBridgeSettings.PrimaryPhoneNumber)
+                || IsChanged(this.AlternatePhoneNumber, this.originalBridgeSettings.AlternatePhoneNumber)
+                || IsChanged(this.ModeratorCode, this.originalBridgeSettings.ModeratorCode)
+                || IsChanged(this.ParticipantCode, this.originalBridgeSettings.ParticipantCode)
+                || IsChanged(pinCode.Trim(), this.originalBridgeSettings.PinCode);
+        }
+
+        private static bool IsChanged(string edited, string baseline)
+        {
+            // Null and empty look the same in a text box, so they count as equal.
+            return !string.Equals(edited ?? string.Empty, baseline ?? string.Empty);
+        }
+
         private void SaveBridgeConferencingSettings()
         {
             // Copy is called on the baseline with the edited settings as its argument.
